A TimeRange is meant to hold UTC bounds, but one that arrives through data contract deserialization can carry a bound in the receiving machine's local time when the sender wrote it with a UTC offset. Log filtering then uses the wrong hours. Received bounds should always be UTC: an offset must be honoured, and a bound without one should keep its clock value and count as UTC.

The constructor is the only place that turns a bound into UTC, and the data contract serializer does not go through it. It fills the DataMember properties through their private setters, which store whatever they are given. A bound written with a numeric offset is read as a DateTime of Kind Local, adjusted to the zone of the receiving machine, and it stays that way. The summary on To promises UTC, so the promise holds for ranges built in code but not for every range that is received. This matters because GetActivityLog takes a TimeRange and ActivityLog.Read compares record.Time directly with From and To. DateTime comparison looks at ticks and ignores Kind, so a Local bound silently shifts the window.

Take a receiving machine three hours ahead of UTC and a From of 2024-05-01T12:00:00+02:00. The real instant is 10:00 UTC. Today From ends up as 13:00 with Kind Local, and assuming record times are UTC, records between 10:00 and 13:00 are wrongly left out. With the conversion in place From is 10:00 with Kind Utc. Now take a To of 2024-05-01T12:00:00 with no zone at all. Today it is 12:00 with Kind Unspecified; afterwards it is still 12:00, only marked Utc, so filtering by it gives the same records as before.

That second case is why I do not simply reuse the constructor's rule. There an Unspecified value is taken as local time, which is reasonable when the caller runs in the same process. For a received value, local would mean the receiver's zone, which says nothing about the sender; the example would become 09:00 UTC. The contract documents UTC, so reading a bare value as UTC is the faithful choice, and it leaves the outcome for such senders as it is.

I want the correction in an OnDeserialized callback rather than in the setters. Converting in the setters would need explicit backing fields, which could alter what a field-based serializer stores. The callback runs once both members are set, keeps the From and To member names and the written form untouched, and needs no new import because the data contract attributes come from the same namespace. The constructor's comment should point to it, since the two rules differ on purpose.

A bound already in UTC passes through unchanged, including the extremes from TimeRange.All(). A member missing from the message stays at DateTime.MinValue and merely gains the Utc kind. Tests should deserialize a range with an offset, one with a Z suffix and one with neither, checking both ticks and Kind. The Kind check is important: on a machine running in UTC the ticks agree even without the conversion, so comparing ticks alone would prove nothing there.

@@ -13,6 +13,8 @@
         {
             // Only a Kind of exactly Utc is kept as is; Local and Unspecified values are both
             // converted with ToUniversalTime, so an Unspecified value is treated as local time.
+            // Deserialization does not run this constructor; OnDeserialized covers that path and
+            // deliberately reads an Unspecified value as UTC instead.
             this.From = (dateFrom.Kind == DateTimeKind.Utc) ? dateFrom : dateFrom.ToUniversalTime();
             this.To = (dateTo.Kind == DateTimeKind.Utc) ? dateTo : dateTo.ToUniversalTime();
         }
@@ -55,5 +57,27 @@
             get;
             private set;
         }
+
+        /// <summary>Brings the bounds of a received range to UTC, because the serializer sets them directly.</summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.From = ReceivedToUtc(this.From);
+            this.To = ReceivedToUtc(this.To);
+        }
+
+        /// <summary>Converts a deserialized date and time to UTC.</summary>
+        private static DateTime ReceivedToUtc(DateTime value)
+        {
+            // A value written with an offset is read as Local, in the zone of this machine.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // A value written without any zone says nothing about the local time of the sender,
+            // so it is taken as the UTC time the contract asks for. A Utc value stays as it is.
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
